When a foreign-currency comprobante fails because TipoCambio is zero or negative, the rejected value in the failure message and in the result data is written using the machine's regional settings. The same CFDI should report the same value, with a decimal point, on every machine.

The rule accepts only a TipoCambio above zero; otherwise it builds two texts from the value. One is motivo, which interpolates the decimal directly into a string, and the other is tcStr, the text kept for Datos, which calls ToString() without arguments. Both fall back on the current culture of the thread, so the separator and even the minus sign depend on where the validator runs. A CFDI writes its decimals with a point, so a text with a comma no longer matches what the document says, and anything that compares or parses the stored text gets a different answer per host.

Take a TipoCambio of -1.5. Under es-ES the present lines give "TipoCambio es -1,5, debe ser mayor que cero" and store "-1,5"; under es-MX they give "-1.5" in both. With the invariant culture both hosts give "TipoCambio es -1.5, debe ser mayor que cero" and "-1.5". The comma case also reads badly, since the decimal comma runs into the one that follows the value.

I format the value once, with CultureInfo.InvariantCulture, and let the message reuse that text. Passing the culture separately in both spots would also work, but it leaves two conversions that can drift apart again, which is how the two texts could come to disagree. Putting the decimal itself into Datos would avoid formatting there, but it changes the type that consumers receive, and some of them probably expect a string. This needs System.Globalization imported, and tcStr has to be computed before motivo.

The absent case stays as it is: tcStr is still "<null>", and motivo still tests for null first, so that marker never leaks into the message. The decision between passing and failing is not touched, and a plain zero still reads "0". A test should set the current culture to es-ES, validate a TipoCambio of -1.5, and pin "-1.5" in both the message and the data; a second case with no TipoCambio should pin "TipoCambio está ausente" and "<null>".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
 using Cfdi.Core.Resultados;
@@ -49,13 +50,15 @@
         if (info.TipoCambio is { } tc && tc > 0m)
             return ResultadoRegla.Ok(Codigo);
 
-        // The message tells the two causes apart: absent, or present but not positive.
+        // Datos stores the value as text, with "<null>" when it is absent, so the dictionary never
+        // holds null. The invariant culture keeps the decimal point used in the CFDI, whatever the
+        // regional settings of the machine.
+        var tcStr = info.TipoCambio?.ToString(CultureInfo.InvariantCulture) ?? "<null>";
+        // The message tells the two causes apart: absent, or present but not positive. It shows the
+        // same text as Datos.
         var motivo = info.TipoCambio is null
             ? "TipoCambio está ausente"
-            : $"TipoCambio es {info.TipoCambio}, debe ser mayor que cero";
-        // Datos stores the value as text, with "<null>" when it is absent, so the dictionary never
-        // holds null.
-        var tcStr = info.TipoCambio?.ToString() ?? "<null>";
+            : $"TipoCambio es {tcStr}, debe ser mayor que cero";
         return ResultadoRegla.Falla(
             codigoRegla: Codigo,
             severidad: SeveridadPorDefecto,
